The boss damage panel keeps showing the player's own damage figure from the previous boss. When a ranking for a different boss arrives, the ranking labels are refreshed, but the own-damage line still shows the old value until a new damage packet comes in. The boss id in the ranking packet is read and then ignored. The panel should notice when the ranking switches to another boss and reset the own-damage line to zero. Designers need a way to turn this reset off, and other code should be able to ask which boss the shown ranking belongs to.

Today `ReadRankInfo` reads an int into `i32MonsterId`, then a byte count, then one name and one score per entry. It writes names into `m_rankName` and damage text into `m_rankDamage`, and blanks any slots past the received count. `i32MonsterId` is never used after it is read. `ReadMyDps` reads a short, divides it by 100 and formats it into `m_myDamage` with the "BossDps_MyDamage" text. The only place that resets `m_myDamage` is `Clear`, and that runs from `OnEnable`.

So the ranking half and the own-damage half of the panel are refreshed by separate packets, and nothing ties the own-damage line to a boss. Say a ranking for monster 1001 arrives, and then a damage packet with the short 1234, so the line shows the format applied to 12.34. Then the next boss, monster 1002, starts and its first ranking packet arrives. All rank labels are rewritten, but the own-damage line still says 12.34, a figure that belongs to a fight that is over. Unless the panel is disabled and enabled again in between, it stays that way until the first damage packet for the new boss arrives. A player who has not hit the new boss yet will probably never get one, so the stale number can stay for the whole fight.

The fix should use what the packet already carries. I keep the id of the boss the shown ranking belongs to in a private field, `m_curMonsterId`. When `ReadRankInfo` reads an id that differs from the stored one, it resets the own-damage line to the same zero text that `Clear` shows, then stores the new id. Rankings for the same boss leave the own-damage line alone, exactly as now. Rankings for monster 1001 followed by more rankings for 1001 still keep 12.34. A ranking for 1002 turns it into the zero text.

I pull the zero formatting out of `Clear` into a small private helper, `ResetMyDamage`, that both places call. I pass the int `0` exactly as `Clear` does now. I do not route it through a float path like `ReadMyDps` uses. The "BossDps_MyDamage" text may use a format specifier, and sticking to the same argument type guarantees the reset line looks identical to what players already see after the panel is enabled. `Clear` also sets `m_curMonsterId` back to 0, so a panel that was blanked on enable counts as having no boss yet. In that state the own-damage line already shows zero, so the first ranking after enabling cannot wipe anything meaningful.

Using 0 as the "nothing yet" value has a small edge. If a boss with id 0 exists, its first ranking after `Clear` does not count as a change. That is harmless, because the line is already at zero then. It does mean `CurMonsterId` returning 0 can mean either "no ranking yet" or "boss 0". I accept that rather than adding a second flag.

The one real risk is packet order between the two handlers. If the server sends the own-damage packet for a new boss before that boss's first ranking packet, the reset would wipe a fresh value. I cannot tell the order from this class. The natural order is probably ranking first, since the damage figure is a share of that fight, but it still has to be checked against the server side. That is why I add a public inspector option, `m_resetMyDamageOnBossChange`, which defaults to true. A prefab that sees the other order, or that wants the old behaviour, can switch it off. When it is off, the id is still tracked and exposed, only the reset is skipped.

I considered other approaches. I could clear the whole panel through `Clear` on a boss change, but that is pointless. The rank labels are rewritten or blanked by the same call anyway, and `Clear` also resets the stored id, which would fight with the bookkeeping. I could also try to tag the own-damage packet with a boss, but that would change what `ReadMyDps` reads from the packet, and the packet layout must stay as it is. The packet reading order in `ReadRankInfo` is untouched. The id check comes after the count is read and before the entry loop, and it does no reads, so the comment about keeping the packet aligned stays true.

For other code, I add a read-only `CurMonsterId` property. The network receiver gets this component through `IcCommonUIManager.Instance.BossDpsRankUIManage`, and with this property it could, for example, decide whether a damage packet still matches the boss on screen. Nothing existing has to change. The public label fields, `ReadRankInfo`, `ReadMyDps` and the manager registration in `Awake`/`OnDestroy` keep their names and signatures. Existing prefabs get the new bool with its default of true when they are loaded.

The header comment describes what the component does, so I extend it. It should say that a ranking for a different boss resets the own-damage line unless the option is off, and that `Clear` also forgets the boss. The existing sentences there stay true. `ReadMyDps` and its comment about the scale of 100 do not change.

A test should pin down three cases. A ranking for 1001, then damage 1234, then another ranking for 1001 keeps the 12.34 text. The same sequence followed by a ranking for 1002 gives the zero text, and `CurMonsterId` becomes 1002. With `m_resetMyDamageOnBossChange` set to false, the ranking for 1002 leaves 12.34 in place but still updates `CurMonsterId`. A fourth case should check that enabling the component resets `CurMonsterId` to 0 and shows the zero text. A null packet should still return early without touching the stored id.

@@ -2,7 +2,9 @@
  * Shows a boss damage ranking and the player's own damage figure. The component registers itself
  * as BossDpsRankUIManage on the common UI manager between Awake and OnDestroy. ReadRankInfo and
  * ReadMyDps each parse a packet into the label arrays. Clear blanks everything each time the
- * component is enabled.
+ * component is enabled. ReadRankInfo remembers which boss the shown ranking belongs to; when a
+ * ranking for a different boss arrives, the own-damage line is reset to 0 unless
+ * m_resetMyDamageOnBossChange is turned off. Clear also forgets the boss.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     public UILabel m_myDamage;
     public UILabel[] m_rankName;
     public UILabel[] m_rankDamage;
+
+    // When a ranking for a different boss arrives, the own-damage line is reset to 0 so it does
+    // not keep showing the figure of the previous boss.
+    public bool m_resetMyDamageOnBossChange = true;
+
+    // Monster id of the ranking currently shown; 0 while nothing has been received since Clear.
+    private int m_curMonsterId = 0;
+
+    public int CurMonsterId
+    {
+        get { return m_curMonsterId; }
+    }
 
     void Awake()
     {
@@ -37,6 +51,15 @@
         // stays aligned.
         int i32MonsterId = pPacket.ReadInt();
         int t8Num = pPacket.ReadByte();
+        // A ranking for another boss means the own-damage figure belongs to the previous fight.
+        if (i32MonsterId != m_curMonsterId)
+        {
+            if (m_resetMyDamageOnBossChange)
+            {
+                ResetMyDamage();
+            }
+            m_curMonsterId = i32MonsterId;
+        }
         for (int i = 0; i < t8Num; i++)
         {
             string name = pPacket.ReadString();
@@ -86,13 +109,19 @@
         }
     }
 
-    private void Clear()
+    private void ResetMyDamage()
     {
         if (m_myDamage != null)
         {
             // Shows the own-damage line formatted with 0 instead of leaving it empty.
             m_myDamage.text = string.Format(Language.Get("BossDps_MyDamage"), 0);
         }
+    }
+
+    private void Clear()
+    {
+        ResetMyDamage();
+        m_curMonsterId = 0;
         for (int j = 0; j < m_rankName.Length; j++)
         {
             if (m_rankName[j] != null)
